A termination says how a recurrence ends, by a count or by an end date, but all it offers is the stored value. Code that walks a recurrence has to find out which kind it holds and work out the stopping rule itself, so boundary cases can be decided differently in different places.

Let any termination say whether the next occurrence is past the end, and cut a date-ordered run of occurrences accordingly, even an endless one. An occurrence exactly at the end date still counts; a count of zero or less allows none. UTC and local times must compare correctly. Equality, hashing and serialized data stay unchanged.

The base class `Termination` has an empty body. It carries a data contract and two known types, `TerminationByCount` and `TerminationByEndDate`, and nothing else. A caller holding a `Termination` therefore has no question it can put to it. To learn where a recurrence ends, it must test for the concrete type, read an `int` or a `DateTime` from `Value`, and supply the comparison on its own.

The comparison is where mistakes creep in. Nothing beside the count's `Value` says whether it is a total or a number of repeats after the first occurrence, and nothing beside the end date's `Value` says whether an occurrence at that very moment belongs to the recurrence. Two callers can each pick a sensible reading and still differ by one occurrence. The rule belongs with the value it interprets.

I want one question that both kinds can answer. The count needs to know how many occurrences have already happened, and the end date needs to know when the next one falls. So `IsReached` takes both facts, and each class uses the one it cares about. Its answer is true when the next occurrence should not take place. The caller then has no reason to look at the concrete type.

I make `IsReached` abstract instead of virtual with a default. A default of false would let a termination that forgot to override it run for ever, and a default of true would silently empty the recurrence. Neither is a safe guess. The price is that any further subclass has to supply the method before it compiles. The known types name only the two sealed classes, so there is probably no third one, but a build of the whole solution has to confirm that.

For the count, the test is `occurrenceCount >= Value`, with `occurrenceCount` being the number already produced. Take `Value` 3 and a daily recurrence at 09:00 starting on 1 March. Today the object yields only the number 3. With the new method, counts 0, 1 and 2 give false, so 1, 2 and 3 March go ahead, and count 3 gives true, which stops the recurrence before 4 March.

That reading also settles zero and negative values: `0 >= 0` is already true, so nothing is produced. I considered treating zero as unlimited, but a recurrence without an end can already be expressed, since the recurrence rule accepts a null `Termination`. The converter creates its termination through `Activator.CreateInstance`, so an instance starts with `Value` 0 until it is filled in. Ending at once is a more cautious result for such an instance than never ending.

For the end date, the bound is inclusive: the test is a strict `nextOccurrence > Value`. With an end of 3 March 09:00 and the same daily recurrence, the occurrence on 3 March at 09:00 is not later than the end and is kept, while 4 March is dropped. Today both dates would have to be judged by the caller, who has no stated rule to follow.

The bound is a moment, not a day. An end date of 3 March with no time part means midnight, so the 09:00 occurrence on 3 March is past it and the recurrence ends with 2 March. I could stretch midnight to the end of the day, but then someone who really means midnight could not say so, and the stored value would mean something other than what it states. I prefer to spell this out in the remarks on `Value`.

The kind of a `DateTime` needs care. The comment in `GetHashCode` notes that equality here looks at ticks only, and the built-in greater-than operator does the same. For ordering that is wrong when one side is UTC and the other local. Suppose the end is 10:00 UTC and the next occurrence is 11:00 local on a machine two hours ahead of UTC. That occurrence is really 09:00 UTC and should happen, yet raw ticks put it after the end. Converting both sides to UTC gives 09:00 against 10:00, and the answer is false, as it should be.

A time of unspecified kind cannot be converted honestly. `ToUniversalTime` assumes it is local, which would shift it by whatever offset the server happens to have. So when either side is unspecified I compare the two as they stand. This leaves a mixed comparison only as good as the data, but it does not depend on the machine's time zone. I leave equality and hashing on ticks: the recurrence rule folds the termination's hash into its own, and changing what counts as equal is a separate matter.

A yes-or-no answer alone would still leave each caller writing the same loop and keeping its own counter, which is exactly where an off-by-one returns. So the base class also gets `Limit`, which takes a run of occurrences and yields them until `IsReached` says stop. It is written once against the abstract method and works for both kinds. The counter goes up only after an occurrence has been handed out, so the method always sees the number already produced.

`Limit` has to be lazy, because a recurrence without its own end is an endless sequence. It also stops at the first occurrence past the end instead of filtering, since a filter would never finish on such a source. That requires ascending order, which the documentation states. One consequence is that a count of 3 reads a fourth occurrence from the source before stopping. I accept that, as the end date cannot decide without seeing the next date and one shared loop is simpler. The null check sits in a separate non-iterator method so that it fails at the call and not at the first step of enumeration.

Both additions are methods and not properties on purpose. The data contract includes only members marked with `DataMember`, but the converter may well walk public properties, and an extra one could leak into its output. Methods avoid the question. One thing remains to be checked: if the scheduler already has its own loop over occurrences, its treatment of the boundary should be compared with these rules before it moves over to them.

Tests should pin the boundaries. For the count: `Value` 3 gives exactly three dates from an endless source, and 0 and -1 give none. For the end date: an occurrence equal to the end is kept, one tick later is dropped, and a midnight end excludes that morning. A UTC end against a local occurrence should be built from one moment with `ToLocalTime`, so that it holds in any time zone, though on a machine set to UTC it proves little. Finally, enumerating the result of `Limit` twice should give the same dates, and a null source should throw straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuaveRen.Server.Scheduling
@@ -11,6 +12,46 @@
     [KnownType(typeof(TerminationByEndDate))]
     public abstract class Termination
     {
+        /// <summary>
+        /// Determines whether a sequence of recurrence should be stopped before its next occurrence.
+        /// </summary>
+        /// <param name="occurrenceCount">The number of occurrences already produced.</param>
+        /// <param name="nextOccurrence">The date and time of the occurrence that would come next.</param>
+        /// <returns>true if the next occurrence should not take place; otherwise, false.</returns>
+        public abstract bool IsReached(int occurrenceCount, DateTime nextOccurrence);
+
+        /// <summary>
+        /// Returns the leading occurrences of a sequence, up to the point where it should be stopped.
+        /// </summary>
+        /// <param name="occurrences">
+        /// All occurrences from the first one on, in ascending order. The sequence may be endless.
+        /// </param>
+        /// <returns>The occurrences that should take place, evaluated lazily.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="occurrences"/> is null.</exception>
+        public IEnumerable<DateTime> Limit(IEnumerable<DateTime> occurrences)
+        {
+            // The check is kept out of the iterator, which would delay it until enumeration.
+            if (occurrences == null)
+            {
+                throw new ArgumentNullException("occurrences");
+            }
+            return LimitIterator(occurrences);
+        }
+
+        private IEnumerable<DateTime> LimitIterator(IEnumerable<DateTime> occurrences)
+        {
+            var occurrenceCount = 0;
+            foreach (var occurrence in occurrences)
+            {
+                // Stop instead of skipping, because an endless sequence would never finish.
+                if (IsReached(occurrenceCount, occurrence))
+                {
+                    yield break;
+                }
+                yield return occurrence;
+                occurrenceCount++;
+            }
+        }
         
     }
 
@@ -23,6 +64,10 @@
         /// <summary>
         /// Gets or sets a value of the termination count.
         /// </summary>
+        /// <remarks>
+        /// The value is the total number of occurrences, including the first one. Zero or a negative
+        /// value means that no occurrence takes place.
+        /// </remarks>
         [DataMember]
         public int Value { get; set; }
         
@@ -67,6 +112,17 @@
             // The count itself is the hash, e.g. Value 10 hashes to 10. Equal counts always give
             // equal hashes.
             return Value;
+        }
+
+        /// <summary>
+        /// Determines whether the termination count has been used up.
+        /// </summary>
+        /// <param name="occurrenceCount">The number of occurrences already produced.</param>
+        /// <param name="nextOccurrence">Not used by a termination by count.</param>
+        /// <returns>true if the next occurrence should not take place; otherwise, false.</returns>
+        public override bool IsReached(int occurrenceCount, DateTime nextOccurrence)
+        {
+            return occurrenceCount >= Value;
         }
 
         /// <summary>
@@ -105,6 +161,10 @@
         /// <summary>
         /// Gets or sets a value of the termination end date.
         /// </summary>
+        /// <remarks>
+        /// The value is an inclusive moment: an occurrence exactly at this time still takes place. A
+        /// date without a time part means midnight, so later occurrences on that day do not.
+        /// </remarks>
         [DataMember]
         public DateTime Value { get; set; }
 
@@ -148,6 +208,24 @@
             // DateTime's hash is also built from ticks alone, so it agrees with the tick-only
             // equality above.
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the next occurrence is later than the termination end date.
+        /// </summary>
+        /// <param name="occurrenceCount">Not used by a termination by end date.</param>
+        /// <param name="nextOccurrence">The date and time of the occurrence that would come next.</param>
+        /// <returns>true if the next occurrence should not take place; otherwise, false.</returns>
+        public override bool IsReached(int occurrenceCount, DateTime nextOccurrence)
+        {
+            // A time of unspecified Kind has no known offset, so both sides are compared as they
+            // stand.
+            if (Value.Kind == DateTimeKind.Unspecified || nextOccurrence.Kind == DateTimeKind.Unspecified)
+            {
+                return nextOccurrence > Value;
+            }
+            // The > operator ignores Kind, so Utc and Local times are brought to Utc first.
+            return nextOccurrence.ToUniversalTime() > Value.ToUniversalTime();
         }
 
         /// <summary>
